Sorting the 1099 summary reorders the requiring and below-threshold vendors but leaves the vendors missing a tax ID in the order they were loaded. That list should follow the chosen column too, and go back to highest payments first when the default order is restored.

The screen keeps three vendor collections, but the sort code only handles two. RestoreDefaultSort says so in its own comment, which speaks of both collections, and it calls SortCollection for VendorsRequiring1099 and VendorsBelowThreshold only. ApplyCurrentSort has the same gap: VendorsMissingTaxId is never passed to SortCollection, so its rows stay where loading put them, whatever SortColumn and SortAscending say. A user chasing missing IDs probably wants the largest payments at the top, or an alphabetical list, and gets neither.

I give the missing-ID list its own call in each method, in the same shape as its neighbours. Rebuilding it from the sorted requiring list would also work, but that would repeat the membership rule inside sorting code and tie one list to the other's column mapping. A separate call leaves membership alone and only touches order. It needs its own key selector, with Name and TotalPayments mapped and everything else falling back to Name. MaskedTaxId deliberately gets no mapping: these vendors are listed because they have no ID, so Name is the useful order, and the below-threshold table already treats that column name the same way.

Take three missing-ID vendors that arrive as Delta with 900, Alpha with 700 and Cedar with 1500. Sorting by Name ascending leaves them as Delta, Alpha, Cedar today; with the new call they become Alpha, Cedar, Delta. Restoring the default order also leaves them untouched today, and afterwards gives Cedar, Delta, Alpha.

The comment in RestoreDefaultSort has to mention the third list, or it becomes false. A test should pin Name in both directions, TotalPayments, the MaskedTaxId fallback to Name, and the restored descending order, and should check that the list holds the same vendors before and after. The navigation mapping and the view's DataContext check depend only on the view model type, so neither is affected.

@@ -239,6 +239,17 @@
                 },
                 items => items.OrderByDescending(x => x.TotalPayments));
 
+            // Every vendor in this list lacks a tax ID, so the MaskedTaxId column name has nothing
+            // to order by and falls back to Name.
+            SortCollection(VendorsMissingTaxId, SortColumn, SortAscending,
+                (item, col) => col switch
+                {
+                    "Name" => item.Name,
+                    "TotalPayments" => item.TotalPayments,
+                    _ => item.Name
+                },
+                items => items.OrderByDescending(x => x.TotalPayments));
+
             // This table has no MaskedTaxId mapping, so that column name sorts these rows by Name
             // while the requiring table sorts them by ID.
             SortCollection(VendorsBelowThreshold, SortColumn, SortAscending,
@@ -253,10 +264,15 @@
 
         protected override void RestoreDefaultSort()
         {
-            // Restore the query-time default ordering for both collections:
+            // Restore the default ordering for all three collections:
             // requiring vendors → highest totalPayments first;
+            // vendors missing a tax ID → highest totalPayments first;
             // below-threshold vendors → highest totalPayments first.
             SortCollection(VendorsRequiring1099, null, true,
+                (_, _) => null,
+                items => items.OrderByDescending(x => x.TotalPayments));
+
+            SortCollection(VendorsMissingTaxId, null, true,
                 (_, _) => null,
                 items => items.OrderByDescending(x => x.TotalPayments));
 
